Pending state changes can wait indefinitely while newer ones are sent. Each CreateNTS call takes whichever id the dictionary happens to enumerate first, for the generic controller and for terrain zones alike, so an id that keeps changing can be picked again and again while others sit unsent and clients show stale state. Pending ids should leave in the order in which they were first queued. A further change to an id that is already waiting should still merge into its entry and keep its turn. Payload contents, isContainInfo and the existing public methods stay as they are.

Both controllers exist to thin out traffic: changes collect per id, and every CreateNTS call releases one id as a payload. That only works if each queued id gets its turn in the end. The present lines do not ensure that. They call GetEnumerator on the Keys of the dictionary, move once, and take whatever Current is. The comment above that code in the generic controller even says that Dictionary guarantees no order.

Missing order sounds cosmetic, but here it affects fairness. The Dictionary implementation in common use enumerates by internal slot, and an insertion after a removal reuses the slot that was just freed. The id taken is the one in the first occupied slot, so its removal opens exactly the position that is looked at first next time. The next new id to arrive lands there and goes out ahead of everything that was already waiting.

With ids 1, 2 and 3 queued through AddStateUpdate, the first CreateNTS typically returns the value for 1 and removes it. If id 1 then changes again before the next call, it goes back into the freed slot, and the next call returns 1 once more. As long as id 1 changes between calls, 2 and 3 stay pending. The same happens with a stream of different ids: 4 takes the place of 1, then 5 takes the place of 4, and 2 still waits.

How often this matters depends on how the calls are paced. NetworkStateUpdateManager holds one generic controller per kind of state and calls CreateNTS on them while it fills a message, so each kind probably releases about one id per message. At that rate a single busy door or module is enough to hold back the others of its kind.

The terrain-zone controller has the same selection code and the same weakness, with a zone as the unit. If zones 12 and 30 are pending, 12 is drained, and a player goes on toggling items in zone 12, then 12 can return to the front each time while the changes for 30 stay on the server. Mending only one controller would leave half of the problem, so both have to follow the same rule.

The rule I want is first queued, first sent, with merging left alone. The dictionary has to stay, because a lookup by id is what makes merging possible. What it lacks is a record of arrival. I keep a Queue of ids next to the dictionary, and I put the pair into one small class, NTPendingUpdates, that both controllers use. Two hand-kept collections in each controller would repeat the same bookkeeping twice over and make it easy for one of them to drift.

I considered a LinkedList or a SortedDictionary with a running counter. Both support removal from the middle, and nothing here needs that: an entry leaves either as the oldest one or when everything is cleared. A plain Queue is therefore enough, provided that each pending id is in it exactly once. GetOrAdd enqueues only when it creates an entry, RemoveOldest drops the id from both collections, and Clear empties both, so the invariant holds without any search.

Merging needs a decision about position. When AddStateUpdate(7, b) follows AddStateUpdate(7, a), the entry is overwritten in place today, and I keep that: GetOrAdd returns the existing StateUpdate and the assignment replaces its value. The id does not move to the back. Moving it would create the opposite starvation, where an id that changes faster than its turn comes round is never sent at all. Keeping the place costs nothing, because the payload carries the newest value anyway.

Under the new lines the first example runs differently. Ids 1, 2 and 3 are queued and the first call returns 1. Id 1 changes again and joins behind 3. The next calls return 2, then 3, then 1 with its latest value, and a further call finds nothing, sets isContainInfo to false and returns a default T. An id therefore waits only for those that were ahead of it when it was queued.

For zones I separate looking from removing. The present code removes the zone after the array has been filled, and filling it goes through Item.PSIItem.ID for each entry, which could throw if an item is missing. If I took the zone out first, such an exception would silently lose its changes, which does not happen today. TryPeekOldest therefore only reads, and RemoveOldest runs where the removal already stands. The generic controller uses the same two steps, although nothing can go wrong between them there.

The empty case stays visible to callers exactly as before. TryPeekOldest returns false when the queue is empty, and both CreateNTS methods then set isContainInfo to false and return an empty payload. It also hands back 0 as the id in that case, and since 0 could be a real id, only the boolean result may be trusted. Both callers of the method branch on that result and ignore the id when it is false.

Nothing public changes shape. AddStateUpdate, AddItemAllowedChange and CreateNTS keep their signatures, and StateUpdate is still the entry type, so TerrainZoneItems and UIZoneMenuItemDictionaryEntry can go on passing a zone, its allowed info and a type as they do now. What a caller can notice is the order in which ids come out. Since no order was promised before, correct code should not depend on the old one.

Several comments need to follow the behaviour. The header speaks of a dictionary keyed by id, and the generic controller carries the remark that updates may leave in a different order than they were added, which stops being true. The example for id 7 says that the next CreateNTS returns b, which holds only when no older id is waiting, so I word it in terms of its turn. The zone methods should state the rule as well, because the position of a zone is now something a reader can rely on.

A test should pin down order and not just contents. For the generic controller: queue 1, 2 and 3, drain once, queue 1 again, and expect 2, 3, 1 and then isContainInfo false. A second case should queue 1, 2 and then 1 with a new value, and expect the new value of 1 first. A third should call ResetToNull with ids pending, queue one of them again and expect exactly that one, which would catch a queue left behind by Clear. The same sequences with two zones cover the terrain controller.

@@ -1,8 +1,9 @@
 /*
  * Queues state changes per id so that each leaves later as a single payload, and rebuilds a
  * snapshot of the local player's settings on a timer. The generic controller and the terrain-zone
- * controller both keep a dictionary keyed by id. Add calls merge new changes into the pending
- * entry for that id. Each CreateNTS call removes one entry, turns it into its payload and reports
+ * controller both keep their pending entries in an NTPendingUpdates, keyed by id and ordered by
+ * arrival. Add calls merge new changes into the pending entry for that id without moving it. Each
+ * CreateNTS call removes the entry that has waited longest, turns it into its payload and reports
  * through isContainInfo whether anything was produced. ResetToNull drops whatever is still
  * pending.
  */
@@ -12,59 +13,108 @@
 using UnityEngine;
 using UnityEngine.Networking;
 /// <summary>
+/// Pending entries keyed by id, handed out in the order in which their ids were first queued.
+/// An id that is already pending keeps its place when its entry is changed. An id that was removed
+/// joins again at the back, so one constantly changing id cannot hold up the others.
+/// </summary>
+public class NTPendingUpdates<TEntry> where TEntry : class, new()
+{
+    private Dictionary<int, TEntry> Entries = new Dictionary<int, TEntry>();
+    /// <summary>
+    /// Ids in arrival order, the oldest at the front. Holds exactly the keys of Entries, each of
+    /// them once, so every method that adds or removes has to change both collections.
+    /// </summary>
+    private Queue<int> Order = new Queue<int>();
+
+    /// <summary>
+    /// Returns the pending entry for the id, so that the caller can merge a change into it. If the
+    /// id is not pending yet, a new entry is queued behind all others.
+    /// </summary>
+    public TEntry GetOrAdd(int id)
+    {
+        TEntry entry;
+        if (!Entries.TryGetValue(id, out entry))
+        {
+            entry = new TEntry();
+            Entries.Add(id, entry);
+            Order.Enqueue(id);
+        }
+        return entry;
+    }
+    /// <summary>
+    /// Reads the entry that has waited longest and leaves it pending. Returns false when nothing is
+    /// pending; id is 0 then, which may also be a real id, so only the result tells them apart.
+    /// </summary>
+    public bool TryPeekOldest(out int id, out TEntry entry)
+    {
+        if (Order.Count == 0)
+        {
+            id = 0;
+            entry = null;
+            return false;
+        }
+
+        id = Order.Peek();
+        entry = Entries[id];
+        return true;
+    }
+    /// <summary>
+    /// Removes the entry that TryPeekOldest returns. Only valid while something is pending.
+    /// </summary>
+    public void RemoveOldest()
+    {
+        Entries.Remove(Order.Dequeue());
+    }
+    public void Clear()
+    {
+        Entries.Clear();
+        Order.Clear();
+    }
+}
+/// <summary>
 /// The DT: S2C Messages Controllers to Create Messages. And Add States to sync later. Mainly to Clean up Message Overflow, avoiding too many mesages a sec.
 /// </summary>
 public class NTStateUpdateContoller<T> where T: struct
 {
     /// <summary>
-    /// One pending entry per id. StateUpdate is a class, so a later change for the same id
-    /// overwrites the stored value in place, and only the newest value per id is handed out.
-    /// </summary>
-    private Dictionary<int, StateUpdate> StateUpdates = new Dictionary<int, StateUpdate>();
+    /// One pending entry per id, the longest waiting id first. StateUpdate is a class, so a later
+    /// change for the same id overwrites the stored value in place: the id keeps its turn, and
+    /// only its newest value is handed out.
+    /// </summary>
+    private NTPendingUpdates<StateUpdate> StateUpdates = new NTPendingUpdates<StateUpdate>();
     public NTStateUpdateContoller()
     {
 
     }
     /// <summary>
-    /// Hands out one pending update per call and removes it from the pending set. When nothing is
-    /// pending, isContainInfo is set to false and a default T is returned, so callers must check
-    /// isContainInfo before sending.
+    /// Hands out one pending update per call and removes it from the pending set. Ids leave in the
+    /// order in which they were first added. When nothing is pending, isContainInfo is set to false
+    /// and a default T is returned, so callers must check isContainInfo before sending.
     /// </summary>
     public T CreateNTS(ref bool isContainInfo)
     {
-        if (StateUpdates.Count == 0)
+        int id;
+        StateUpdate stateUpdate;
+        if (!StateUpdates.TryPeekOldest(out id, out stateUpdate))
         {
             isContainInfo = false;
             return new T();
         }
 
-        // Takes whichever key the dictionary enumerates first. Dictionary guarantees no order, so
-        // updates for different ids may leave in a different order than they were added.
-        IEnumerator<int> enumerator = StateUpdates.Keys.GetEnumerator();
-        enumerator.MoveNext();
-        int id = enumerator.Current;
-        StateUpdate stateUpdate = StateUpdates[id];
         T t = stateUpdate.T;
-        StateUpdates.Remove(id);
+        StateUpdates.RemoveOldest();
 
         isContainInfo = true;
         return t;
     }
     /// <summary>
     /// Repeated changes are merged: AddStateUpdate(7, a) followed by AddStateUpdate(7, b) leaves a
-    /// single entry holding b. The next CreateNTS returns b and removes id 7.
+    /// single entry holding b, in the place that id 7 took with a. When its turn comes, CreateNTS
+    /// returns b and removes id 7. A change after that queues id 7 again at the back.
     /// </summary>
     public void AddStateUpdate(int id, T t)
     {
-        if (StateUpdates.ContainsKey(id))
-        {
-            StateUpdates[id].T = t;
-        }
-        else
-        {
-            StateUpdates.Add(id, new StateUpdate { T = t });
-        }
-
+        StateUpdates.GetOrAdd(id).T = t;
     }
     public void ResetToNull()
     {
@@ -78,26 +128,28 @@
 
 public class NTTerrainZoneItemsStateUpdateController
 {
-    Dictionary<int, TerrainZoneItemsStateUpdate> TerrainZoneItemsStateUpdates = new Dictionary<int, TerrainZoneItemsStateUpdate>();
-
-    /// <summary>
-    /// Drains one zone per call. The zone's list of item entries is copied into a new array on the
+    /// <summary>
+    /// Pending zones, keyed by the zone's NTIdentity ID, the longest waiting zone first.
+    /// </summary>
+    NTPendingUpdates<TerrainZoneItemsStateUpdate> TerrainZoneItemsStateUpdates = new NTPendingUpdates<TerrainZoneItemsStateUpdate>();
+
+    /// <summary>
+    /// Drains one zone per call, in the order in which the zones were first queued.
+    /// The zone's list of item entries is copied into a new array on the
     /// payload and the zone is removed, so changes added later for that zone start a new group.
     /// With nothing pending, isContainInfo is false and an empty payload is returned.
     /// </summary>
     public NTS_StateUpdateTerrainZoneItemsAllowed CreateNTS(ref bool isContainInfo)
     {
-        if (TerrainZoneItemsStateUpdates.Count == 0)
+        int id;
+        TerrainZoneItemsStateUpdate terrainZoneItemsStateUpdate;
+        if (!TerrainZoneItemsStateUpdates.TryPeekOldest(out id, out terrainZoneItemsStateUpdate))
         {
             isContainInfo = false;
             return new NTS_StateUpdateTerrainZoneItemsAllowed();
         }
 
-        IEnumerator<int> enumerator = TerrainZoneItemsStateUpdates.Keys.GetEnumerator();
-        enumerator.MoveNext();
-        int id = enumerator.Current;
-        TerrainZoneItemsStateUpdate terrainZoneItemsStateUpdate = TerrainZoneItemsStateUpdates[id];
-        // The dictionary key is the zone's NTIdentity ID, so it is sent as NTIdentityID alongside
+        // The pending id is the zone's NTIdentity ID, so it is sent as NTIdentityID alongside
         // the array built from that zone's entries.
         NTS_StateUpdateTerrainZoneItemsAllowed nts_StateUpdateTerrainZoneItemAllowed = new NTS_StateUpdateTerrainZoneItemsAllowed { NTIdentityID = id };
         nts_StateUpdateTerrainZoneItemAllowed.NTS_StateUpdateTerrainZoneItemAllowed = new NTS_StateUpdateTerrainZoneItemAllowed[terrainZoneItemsStateUpdate.TerrainZoneItemStateUpdates.Count];
@@ -106,22 +158,22 @@
             nts_StateUpdateTerrainZoneItemAllowed.NTS_StateUpdateTerrainZoneItemAllowed[i] = new NTS_StateUpdateTerrainZoneItemAllowed { ItemID = terrainZoneItemsStateUpdate.TerrainZoneItemStateUpdates[i].Item.PSIItem.ID, IsAllowed = terrainZoneItemsStateUpdate.TerrainZoneItemStateUpdates[i].IsAllowed, IsSpecial = terrainZoneItemsStateUpdate.TerrainZoneItemStateUpdates[i].IsSpecial, Type = terrainZoneItemsStateUpdate.TerrainZoneItemStateUpdates[i].Type };
         }
 
-        TerrainZoneItemsStateUpdates.Remove(id);
+        // The zone gives up its place only once its payload is complete.
+        TerrainZoneItemsStateUpdates.RemoveOldest();
 
         isContainInfo = true;
         return nts_StateUpdateTerrainZoneItemAllowed;
     }
     /// <summary>
+    /// A zone that is already pending takes the change without losing its turn. Any other zone is
+    /// queued behind the zones that are waiting.
     /// Within a zone, entries are unique per (item ID, type). Zone 12 receiving item 5 type 0 twice
     /// and item 5 type 1 once ends with two entries, and the type 0 entry holds the later values.
     /// type is also the index into ATIs, so it must be within that array's range.
     /// </summary>
     public void AddItemAllowedChange(TerrainZone terrainZone, TerrainZoneItemAllowedInfo terrainZoneItemInfoAllowed, byte type)
     {
-        if (!TerrainZoneItemsStateUpdates.ContainsKey(terrainZone.NTIdentity.ID))
-            TerrainZoneItemsStateUpdates.Add(terrainZone.NTIdentity.ID, new TerrainZoneItemsStateUpdate());
-
-        TerrainZoneItemsStateUpdate terrainZoneItemsStateUpdate = TerrainZoneItemsStateUpdates[terrainZone.NTIdentity.ID];
+        TerrainZoneItemsStateUpdate terrainZoneItemsStateUpdate = TerrainZoneItemsStateUpdates.GetOrAdd(terrainZone.NTIdentity.ID);
 
         foreach (TerrainZoneItemStateUpdate terrainZoneItemStateUpdate in terrainZoneItemsStateUpdate.TerrainZoneItemStateUpdates)
         {
